The manifest load operation checks for a finished request only on every fourth Update call, so a manifest that is ready can sit unpublished for up to three more calls. Publish it, and fire CompleteCallback, on the first Update call that finds the request finished, because work that needs the manifest waits on it. Keep base.Update at its present one-in-four rate. Update calls made after completion may then return false every time.

The Update method of the manifest operation puts everything behind frameSkipper. Three calls out of four only raise the counter and return true, and the fourth runs base.Update and then looks at m_Request.isDone. The throttle therefore covers two different things: the work in base.Update, and the test that decides whether the manifest can be stored in AssetBundleManager.AssetBundleManifestObject. Throttling the first may be worthwhile, since base.Update probably looks for the loaded bundle and starts the request. Throttling the second saves only a null comparison and a property read, and it costs up to three calls of delay on a result that is already available.

Suppose base.Update creates m_Request on call 4 and the request finishes before call 5. Today calls 5, 6 and 7 return true without looking at it, and call 8 stores the manifest, runs CompleteCallback and returns false. With the isDone test outside the throttle, call 5 does all of that. If the request finishes between calls 7 and 8 instead, both versions publish on call 8, so the new timing is never later than the old one.

I considered removing frameSkipper altogether, or letting the very first call poll. Either would also shorten the wait before the request exists, but base.Update would then run more often or earlier, and I would have to check what that costs. It could also let completion happen before call 4, which narrows the time a caller has to subscribe to CompleteCallback. I also considered skipping base.Update once m_Request is set, but that is safe only if base.Update does nothing useful from then on, which would still have to be checked. Keeping its rhythm exactly as it is avoids both questions, and the gain comes purely from the cheap test.

The order inside the completion branch has to stay: store the manifest first, then invoke CompleteCallback, then clear it, then return false. One difference appears if something keeps calling Update after completion. Today such calls return true three times and then false, storing the manifest again on every fourth call; afterwards each of them stores it again and returns false. The manager probably drops an operation once Update returns false, so this should not matter in practice, and the cleared callback still keeps subscribers from running twice. The header comment says that the variant throttles its polling, which would no longer be accurate, so it needs to say which part is throttled.

A test should pin down four things. With no request, Update returns true and base.Update runs on calls 4 and 8 only. With a request created on call 4 and finished before call 5, call 5 returns false with the manifest already stored. A request still in flight keeps returning true on every call. CompleteCallback fires once, after the manifest is stored, even if Update is called again.

@@ -2,8 +2,9 @@
  * Defines asset bundle load operations as enumerators that a coroutine can yield on. MoveNext
  * keeps returning true until IsDone, and Current is always null, so each step only waits.
  * Subclasses supply Update and IsDone. The simulation variant is finished at once and hands back
- * an object given to it up front. The manifest variant throttles its polling and, once the request
- * finishes, publishes the manifest to AssetBundleManager.
+ * an object given to it up front. The manifest variant throttles the inherited Update but checks its
+ * request on every call, and publishes the manifest to AssetBundleManager as soon as the request is
+ * seen to be finished.
  */
 using System;
 using System.Collections;
@@ -86,29 +87,32 @@
 
         public override bool Update()
         {
-            // Only every fourth call does any work. Calls 1 to 3 raise the counter and return
-            // true; call 4 pushes it past 3, resets it and polls the request.
+            // Only every fourth call runs base.Update. Calls 1 to 3 just raise the counter; call 4
+            // pushes it past 3 and resets it.
             frameSkipper++;
             if (frameSkipper > 3)
             {
                 frameSkipper = 0;
                 base.Update();
-                if (m_Request != null && m_Request.isDone)
-                {
-                    AssetBundleManager.AssetBundleManifestObject = GetAsset<AssetBundleManifest>();
-                    if (CompleteCallback != null)
-                    {
-                        CompleteCallback();
-                        // Cleared after it fires, so subscribers run once even if Update is called
-                        // again.
-                        CompleteCallback = null;
-                    }
-                    // False is returned only after the manifest has been stored; every other path
-                    // returns true.
-                    return false;
-                }
             }
-            return true;
+
+            // Checked on every call: the test is cheap, and a finished request should not wait for
+            // the next base.Update.
+            if (m_Request == null || !m_Request.isDone)
+            {
+                return true;
+            }
+
+            AssetBundleManager.AssetBundleManifestObject = GetAsset<AssetBundleManifest>();
+            if (CompleteCallback != null)
+            {
+                CompleteCallback();
+                // Cleared after it fires, so subscribers run once even if Update is called again.
+                CompleteCallback = null;
+            }
+            // False is returned only after the manifest has been stored; every other path returns
+            // true.
+            return false;
         }
     }
 }
